The inventory animator driver can put the open, equip, use, empty and emptyWithActive bools into a preset, but it cannot say which preset they are in. Open reads false while the moth or nothing opening shows, so it is no answer to "is the inventory open?". Callers should be able to read the group as one flag set and ask whether the inventory is open in any form. They should also be able to go back, after an equip or use, to the open form shown before, unless a plain close came between. Existing presets must write the same bools as today.

The driver treats five animator bools as one group when it writes them. SetDipState takes a DipFlags value and assigns Open, Equip, Use, Empty and EmptyWithActive from it, false included, so a preset always leaves a known combination behind. Reading has no such counterpart. Each bool has its own typed property, and anyone who wants to know the state of the group has to read five properties and put the answer together.

That would be a small nuisance if one bool answered the common question, but none does. The inventory has three open forms, each with its own flag: normal sets Open, moth sets Empty, and nothing sets EmptyWithActive. The existing comment on DipToOpenMoth says that the Empty flag drives it alone and that open is turned off. So the property called Open answers false while an open inventory is asked for, which is the opposite of what its name suggests.

Take DipToOpenMoth as an example. Today it leaves empty true and the other four false. Open then reads false, and it reads the same false after DipToClose, so a caller that looks only at Open cannot tell the two apart. With the new members, DipState gives DipFlags.Empty in the first case and DipFlags.Close in the second, and IsOpenInAnyForm gives true and then false.

The second gap follows from the first. DipToUse passes Use alone, and the equip preset passes Equip alone, so both wipe whichever open form was on. Nothing in the driver remembers it. To show the same form again, a caller has to have kept that knowledge itself and pick the matching preset. The view does call all three open presets as well as the equip and use ones, so the information passes through the driver and is simply dropped.

I want DipState to read from the animator through the existing properties and not return a stored copy of the last value passed in. The five properties have public setters, so the bools can change without SetDipState being involved, and a stored copy would then be wrong. Reading costs five GetBool calls per query, which I accept for a value that is always what the animator holds.

For the open question I put the three flags in one private constant, OPEN_FORMS, and test DipState against it. I considered making that combination a member of DipFlags, but the enum is public, and a new named combination would alter how that exact combination prints. The private constant keeps the enum exactly as it is, and callers get the answer through IsOpenInAnyForm.

Changing what Open returns is the other route the code suggests, and I reject it. The property is a plain window on the "open" parameter, and its setter writes the same parameter. A getter that also looked at empty and emptyWithActive would no longer match its setter. I leave it alone and say in its comment that it covers the normal form only.

The return needs real memory, because once the use preset has run, the animator no longer contains the old form. HeldOpenForm carries it. The rule lives in HoldOpenForm, called at the end of SetDipState: a set with an open form in it holds that form, a plain Close drops what was held, and anything else leaves it alone. Putting it in SetDipState means every preset follows the rule without a line of its own.

Dropping the form on a plain close is a deliberate choice. While the inventory is closed its contents can probably change, and going back to the moth form after something has been picked up would show the wrong thing. After a close, the caller should choose the form afresh. An equip or use is a shorter interruption, so the form survives those. A use may itself change what is in the inventory, though, so the return stays something a caller asks for and never happens by itself.

DipBackToOpen returns a bool because there may be nothing to go back to. Going from moth to use and then back, HeldOpenForm is Empty, the method writes empty true with the other four false, and it returns true. If DipToClose comes after the use, HeldOpenForm is Close, so the method writes nothing and returns false. Falling back to the normal form in that case would be a guess about contents the driver knows nothing of.

Combined sets need a little care. For Open|Use, which the SetDipState comment uses as its example, the held value is masked with OPEN_FORMS, so only Open is kept and a later return does not switch use on again. Close also has no bits, so a HasFlag test against it says nothing useful; DipState has to be compared with it directly, and the enum comment should mention that.

One limit remains. Setting Open, Empty or EmptyWithActive by hand changes what DipState reports but not what is held, since only SetDipState updates HeldOpenForm. I could have the setters update it as well, but then a single parameter write would carry a side effect on the presets. The callers I know of go through the presets, so I prefer to state the limit in the comment on HeldOpenForm.

The driver is bound as a singleton, so the held form lives as long as the driver does. If the base driver can be pointed at a fresh animator, a form held from the old one would still be there until the next open or close preset. Whether that happens still has to be checked; it matters only to a caller that asks for the return before any open preset has run on the new animator. Existing callers are unaffected, because the five bools are written with the same values in the same order as before and the memory is updated only afterwards.

A test should run each preset and check DipState against the flag it passes, with IsOpenInAnyForm true for the three open presets and false for close, equip and use. It should then go from each open form through equip and through use and check that DipBackToOpen restores that form and returns true. It should also check that after a plain close, and on a driver that has never been dipped, it returns false and leaves the bools alone. Last, Open|Use followed by a return should end in Open alone.

@@ -2,8 +2,10 @@
  * Gives the inventory animator named state paths and parameter names, and wraps each parameter in
  * a typed property that reads and writes through the base driver's Get/Set calls. The "dip"
  * methods set the open, equip, use, empty and emptyWithActive bools all at once from a flag set,
- * so each preset leaves only its own flag on. The pop trigger, the selection int and the button
- * bool are separate from that group and are not touched by the presets.
+ * so each preset leaves only its own flag on. The same group can be read back as one flag set, and
+ * the driver holds the last open form it was dipped to, so that an equip or a use can be followed
+ * by a return to that form. The pop trigger, the selection int and the button bool are separate
+ * from that group and are not touched by the presets.
  */
 using Calratec.Extensions;
 using UnityEngine;
@@ -47,8 +49,9 @@
 		#endregion
 
 		/// <summary>
-		/// Close is 0 (no bits), so passing it clears every bool in SetDipState; CloseEquip is the
-		/// same value as Equip.
+		/// Close is 0 (no bits), so passing it clears every bool in SetDipState and drops the held
+		/// open form. Having no bits, it cannot be tested for with HasFlag; compare DipState with it
+		/// instead. CloseEquip is the same value as Equip.
 		/// </summary>
 		[System.Flags]
 		public enum DipFlags
@@ -63,6 +66,16 @@
 			CloseEquip = Equip
 		}
 
+		/// <summary>
+		/// The flags that each show the inventory open: normal, moth and nothing. Every form has its
+		/// own bool, so no single bool tells whether the inventory is open.
+		/// </summary>
+		private const DipFlags OPEN_FORMS = DipFlags.Open | DipFlags.Empty | DipFlags.EmptyWithActive;
+
+		/// <summary>
+		/// The normal open form only. It reads false in the moth and nothing forms; use
+		/// IsOpenInAnyForm to ask about all three.
+		/// </summary>
 		public bool Open
 		{
 			get { return GetBool(OPEN_PARAM); }
@@ -87,18 +100,63 @@
 			set { SetBool(USE_PARAM, value); }
 		}
 		
+		/// <summary>
+		/// The moth open form; DipToOpenMoth turns this on and Open off.
+		/// </summary>
 		public bool Empty
 		{
 			get { return GetBool(EMPTY_PARAM); }
 			set { SetBool(EMPTY_PARAM, value); }
 		}
 		
+		/// <summary>
+		/// The nothing open form; DipToOpenNothing turns this on and Open off.
+		/// </summary>
 		public bool EmptyWithActive
 		{
 			get { return GetBool(EMPTY_WITH_ACTIVE_PARAM); }
 			set { SetBool(EMPTY_WITH_ACTIVE_PARAM, value); }
 		}
 
+		/// <summary>
+		/// The five dip bools as one set, in the same flags that SetDipState takes. It is read from
+		/// the animator each time, so bools that were set one by one count as well.
+		/// </summary>
+		public DipFlags DipState
+		{
+			get
+			{
+				DipFlags dipFlags = DipFlags.Close;
+
+				if (Open)
+					dipFlags |= DipFlags.Open;
+				if (Equip)
+					dipFlags |= DipFlags.Equip;
+				if (Use)
+					dipFlags |= DipFlags.Use;
+				if (Empty)
+					dipFlags |= DipFlags.Empty;
+				if (EmptyWithActive)
+					dipFlags |= DipFlags.EmptyWithActive;
+
+				return dipFlags;
+			}
+		}
+
+		/// <summary>
+		/// True in the normal, moth and nothing forms alike.
+		/// </summary>
+		public bool IsOpenInAnyForm
+		{
+			get { return (DipState & OPEN_FORMS) != DipFlags.Close; }
+		}
+
+		/// <summary>
+		/// The open form that DipBackToOpen returns to, or Close when there is none. Only SetDipState
+		/// and the presets change it; setting Open, Empty or EmptyWithActive by hand does not.
+		/// </summary>
+		public DipFlags HeldOpenForm { get; private set; }
+
 		public void SetPopActiveItem()
 		{
 			SetTrigger(POP_ACTIVE_ITEM_PARAM);
@@ -127,7 +185,8 @@
 		
 		/// <summary>
 		/// Every bool is written, false included, so earlier flags are cleared; for example
-		/// Open|Use sets open and use true and equip, empty and emptyWithActive false.
+		/// Open|Use sets open and use true and equip, empty and emptyWithActive false. HeldOpenForm
+		/// is brought up to date after the bools.
 		/// </summary>
 		public void SetDipState(DipFlags dipFlags)
 		{
@@ -136,6 +195,20 @@
 			Use = dipFlags.HasFlag(DipFlags.Use);
 			Empty = dipFlags.HasFlag(DipFlags.Empty);
 			EmptyWithActive = dipFlags.HasFlag(DipFlags.EmptyWithActive);
+
+			HoldOpenForm(dipFlags);
+		}
+
+		/// <summary>
+		/// A dip to an open form holds that form, a plain close drops it, and an equip or use dip
+		/// leaves it as it was.
+		/// </summary>
+		private void HoldOpenForm(DipFlags dipFlags)
+		{
+			DipFlags openForm = dipFlags & OPEN_FORMS;
+
+			if (openForm != DipFlags.Close || dipFlags == DipFlags.Close)
+				HeldOpenForm = openForm;
 		}
 
 		public void DipToOpenNormal()
@@ -144,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// The moth opening is driven by the Empty flag alone, which also turns open off.
+		/// The moth opening is driven by the Empty flag alone, which also turns open off; Open then
+		/// reads false while IsOpenInAnyForm reads true.
 		/// </summary>
 		public void DipToOpenMoth()
 		{
@@ -156,13 +230,17 @@
 			SetDipState(DipFlags.EmptyWithActive);
 		}
 
+		/// <summary>
+		/// Also drops the held open form, since the contents may differ by the next opening.
+		/// </summary>
 		public void DipToClose()
 		{
 			SetDipState(DipFlags.Close);
 		}
 
 		/// <summary>
-		/// Passes Equip alone, so open goes false in the same step that equip goes true.
+		/// Passes Equip alone, so open goes false in the same step that equip goes true. The open
+		/// form stays held, so DipBackToOpen can follow.
 		/// </summary>
 		public void DipToCloseWithEquip()
 		{
@@ -172,6 +250,19 @@
 		public void DipToUse()
 		{
 			SetDipState(DipFlags.Use);
+		}
+
+		/// <summary>
+		/// Returns to the open form that was on before an equip or use dip. When no form is held,
+		/// as after a plain close, it writes nothing and returns false.
+		/// </summary>
+		public bool DipBackToOpen()
+		{
+			if (HeldOpenForm == DipFlags.Close)
+				return false;
+
+			SetDipState(HeldOpenForm);
+			return true;
 		}
 	}
 }
